When a slot's upgrade list from PowerUpCatagories contains an id that the matching switch has no case for, that id is dropped without any notice. It gets no entry, so players can never see or pick that upgrade in that slot. Every entry after it also shifts one position, so the built list stops lining up with its input list. Every id in a slot's input list should produce exactly one entry, at the same position. Missing text should show up visibly instead of making the upgrade vanish. Output for ids that already have text must stay exactly as it is.

On its first Update, the component builds six lists of SpriteList.SSPair, one per body slot. For every id in a slot's input list it creates a fresh temp, and a switch fills in Description, Pro, Con and Type and adds temp to the slot's list. None of the six switches has a default branch. An id without a case leaves temp unfilled, and it is simply dropped. A comment above the Head switch admits this: such an id "is dropped without any message and gets no entry". The file header repeats it.

I see two consequences. First, an upgrade that someone adds to a slot's list in PowerUpCatagories, without also writing text here, disappears from that slot's display with no hint of why. Second, everything after it moves up one index. The header promises that each output list keeps the order of its input list. That holds only for relative order, not for positions. If the SpriteList side, or whatever applies the chosen upgrade, pairs an entry's index with the input list, it would probably pick the wrong upgrade from that point on. Each entry carries Type, which softens this, but a missing entry is still a missing choice.

Here is a concrete case. Say the Head input list becomes None, BlackHole, Dash, RobotsSometimesWeep, GodKing, TripleShot, Trail. Dash has a case only in the Back switch. Today HeadSpriteAndScript ends up with six entries: None, BlackHole, RobotsSometimesWeep, GodKing, TripleShot, Trail. RobotsSometimesWeep sits at index 2, although it is at index 3 in the input, and Dash is nowhere. With the fix the list has seven entries. Index 2 has Type Dash, Description "Dash: No description yet.", Pro "Works well with:\nUnknown" and Con "Does not work well with:\nUnknown". RobotsSometimesWeep stays at index 3, matching its input position.

The fix is a default branch in each of the six switches that still produces an entry. The comments describe the Description format as display name, a colon, then the effect text. Without a display name, the enum value's own name, up.ToString(), is the best stand-in. It follows the same format, so the entry looks like every other one in the picker. It also makes the missing text easy to spot while playing, which is what makes the gap visible. Type is set to up itself, so each entry still carries the id it was built from, just as every hand-written case sets Type to its own label.

I considered a few alternatives the code suggests. One is to keep dropping the id and report it through Debug.LogWarning. That still leaves the upgrade unselectable and the indices shifted, so it only reports the bug. Another is to throw for an unknown id. FirstRun flips to false only at the very end of Update, so an exception would restart the whole build every frame forever and never deliver any list to the SpriteList targets. That is far worse than a placeholder. A third is to generate text for every case from some table, but that is a rewrite of the content, not a fix of the gap.

For Pro and Con I use "Unknown" after the usual heading lines. The comment on the None case says these lines normally name another upgrade's display name. Obnoxious already breaks that rule with "Being Obnoxious" and "Others", so a non-upgrade word is not new. "Nothing" would be wrong because it makes a claim, while "Unknown" only says the text has not been written.

I write the default block inline in each switch instead of calling a shared helper. The file's style is plain duplication, per slot, of the same assignments; the Stock text repeats verbatim four times. A default reading like every other case fits that style. The Head default carries a short comment explaining the placeholder, and the other five point back to it, so the explanation exists once.

This also touches the comments. The header sentence claiming ids with no case are skipped becomes false. It will say they get a placeholder entry built from the enum name, so each output list holds one entry per input id, in input order. Above the Head loop, the note that temp is filled and added only when the id matches a case becomes false too. So does the "No default branch" comment, which says the id is dropped without a message. I rewrite both to describe the default branch and why it exists. The slot comments ("all handled", "five ids", "six entries" and so on) stay true, since they describe ids that have cases. The Pro/Con naming comment on the None case is still accurate for the written cases.

Edge cases follow. If every id in a list has a case, which the slot comments say holds for all six lists as PowerUpCatagories currently builds them, the default never runs. Every list then comes out identical to today, entry for entry, so callers see no difference now. If an id appears twice in an input list, the default adds two placeholders, just as a duplicated known id already adds two entries. If an id belongs to another slot, like Dash under Head above, it lands in that slot's default. Neither the current code nor the new code checks slot membership. Chest and Back have no None case, so a None in either of those lists would now produce a placeholder titled "None: No description yet." instead of vanishing. That is consistent with the goal. up.ToString() on an enum value without a named member yields its number, which still makes an obvious placeholder.

Nothing else has to change. The delivery to ObjectLists targets, the shared list references and the FirstRun gate are untouched. PopulateUpgradeLists is also added at runtime through AddComponent, and that path gains nothing new to configure.

A test should feed a PowerUpCatagories whose lists include an id with no case in that slot's switch. It should assert that the output count equals the input count and that Type at each index equals the input id at that index. It should also check that the placeholder entry's Description starts with the enum name followed by a colon. A second test should pin the current lists' output, descriptions and order unchanged, so the default cannot swallow an id that has a case.

Finally, the default must set Type explicitly. temp starts as a new SSPair, and its Type would otherwise stay at the struct or class default. That is probably None, which would mislabel the placeholder as the stock upgrade.

@@ -3,8 +3,9 @@
  * display objects. On its first Update it reads six id lists from the PowerUpCatagories component
  * on the same GameObject. It turns each id into a SpriteList.SSPair holding a description, a
  * "works well with" line, a "does not work well with" line and the id itself, and appends it to
- * that slot's list. Ids with no case in the slot's switch are skipped, so each output list keeps
- * the order of its input list. At the end each list goes to the SpriteList on the matching
+ * that slot's list. Ids with no case in the slot's switch get a placeholder entry built from the
+ * enum name, so each output list holds one entry per input id, in the order of its input list. At
+ * the end each list goes to the SpriteList on the matching
  * ObjectLists target, and the FirstRun flag stops any rebuild.
  */
 using UnityEngine;
@@ -107,12 +108,13 @@
         foreach (UpgradesEnums.UpgradeIds up in HeadUps)
         {
 
-            // A new SSPair per id; it is filled and added only when the id matches a case.
+            // A new SSPair per id; every id gets one, filled from its case or from the default branch.
             SpriteList.SSPair temp = new SpriteList.SSPair();   
 
-            // No default branch: an id this switch does not list, for example one added to the
-            // Head list in PowerUpCatagories without a matching case here, is dropped without any
-            // message and gets no entry.
+            // An id this switch does not list, for example one added to the Head list in
+            // PowerUpCatagories without a matching case here, falls to the default branch, which
+            // adds a placeholder entry named after the enum value, so the id still shows up and
+            // every later entry keeps the index it has in the input list.
             switch (up)
             {
                 // The same "Stock" text repeats verbatim in the Head, Leg, Arm and Gun switches;
@@ -167,6 +169,15 @@
                     temp.Type = UpgradesEnums.UpgradeIds.Trail;
                     HeadSpriteAndScript.Add(temp);
                     break;
+                default:
+                    // Placeholder for an id with no case yet: the enum name stands in for the
+                    // display name until real text is written here.
+                    temp.Description = up.ToString() + ": No description yet.";
+                    temp.Pro = "Works well with:\nUnknown";
+                    temp.Con = "Does not work well with:\nUnknown";
+                    temp.Type = up;
+                    HeadSpriteAndScript.Add(temp);
+                    break;
             }
 
         }
@@ -214,6 +225,14 @@
                     temp.Pro = "Works well with:\nBullet Swirl";
                     temp.Con = "Does not work well with:\nThunderdome";
                     temp.Type = UpgradesEnums.UpgradeIds.Sprinter;
+                    LegSpriteAndScript.Add(temp);
+                    break;
+                default:
+                    // Same placeholder as in the Head switch.
+                    temp.Description = up.ToString() + ": No description yet.";
+                    temp.Pro = "Works well with:\nUnknown";
+                    temp.Con = "Does not work well with:\nUnknown";
+                    temp.Type = up;
                     LegSpriteAndScript.Add(temp);
                     break;
             }
@@ -277,6 +296,14 @@
                     temp.Type = UpgradesEnums.UpgradeIds.LifeSteal;
                     ChestSpriteAndScript.Add(temp);
                     break;
+                default:
+                    // Same placeholder as in the Head switch.
+                    temp.Description = up.ToString() + ": No description yet.";
+                    temp.Pro = "Works well with:\nUnknown";
+                    temp.Con = "Does not work well with:\nUnknown";
+                    temp.Type = up;
+                    ChestSpriteAndScript.Add(temp);
+                    break;
             }
 
         }
@@ -346,6 +373,14 @@
                     temp.Type = UpgradesEnums.UpgradeIds.StickyBullets;
                     ArmSpriteAndScript.Add(temp);
                     break;
+                default:
+                    // Same placeholder as in the Head switch.
+                    temp.Description = up.ToString() + ": No description yet.";
+                    temp.Pro = "Works well with:\nUnknown";
+                    temp.Con = "Does not work well with:\nUnknown";
+                    temp.Type = up;
+                    ArmSpriteAndScript.Add(temp);
+                    break;
             }
 
         }
@@ -422,6 +457,14 @@
                     temp.Pro = "Works well with:\nBouncy Bullets";
                     temp.Con = "Does not work well with:\nGiant Bullets";
                     temp.Type = UpgradesEnums.UpgradeIds.DasBoot;
+                    GunSpriteAndScript.Add(temp);
+                    break;
+                default:
+                    // Same placeholder as in the Head switch.
+                    temp.Description = up.ToString() + ": No description yet.";
+                    temp.Pro = "Works well with:\nUnknown";
+                    temp.Con = "Does not work well with:\nUnknown";
+                    temp.Type = up;
                     GunSpriteAndScript.Add(temp);
                     break;
             }
@@ -467,6 +510,14 @@
                     temp.Type = UpgradesEnums.UpgradeIds.AreaBlast;
                     BackSpriteAndScript.Add(temp);
                     break;
+                default:
+                    // Same placeholder as in the Head switch.
+                    temp.Description = up.ToString() + ": No description yet.";
+                    temp.Pro = "Works well with:\nUnknown";
+                    temp.Con = "Does not work well with:\nUnknown";
+                    temp.Type = up;
+                    BackSpriteAndScript.Add(temp);
+                    break;
             }
 
         }
